Print page settings can already mirror the gutter to the opposite edge for half-fold printing, but nothing outside the class can ask for it: the only constructor that takes a page always leaves half-fold reading off. Callers also cannot tell which page edge the gutter ended up on, whether mirroring took place, or what area of the paper it covers.

Let callers request half-fold reading for a page, and let them read the gutter's edge, the mirroring state and the gutter area, in the same units as the other lengths. Results for existing callers must stay the same.

The mirroring logic is present but out of reach. Initialize takes a readHalfFold argument, and switchMargin is true only when that argument is set and the page settings answer true from z0ldk(). The constructor that takes a PrintPage passes false for it, so switchMargin is always false there and every mirrored branch is idle. A caller that prints a half-fold sheet gets the gutter on the unmirrored side and has no way to ask for anything else.

Opening that path is a small step, but it exposes a second gap. As long as mirroring never happens, a reader can guess the gutter's side from the style: style 0 widens the left margin, style 1 the top and style 2 the right. Once mirroring is possible the guess fails, because a mirrored style 0 looks like an unmirrored style 2. The style alone no longer says where the gutter is, so the result has to say it directly.

The present gutter code makes that awkward to add. It tests the style index three times over for a mirrored margin, three times for an unmirrored one, and three more times for the line, with switchMargin tested again inside each line branch. The edge is never held anywhere; it is implied by which combination of branches runs. If I only recorded an edge beside that code, I would have a third place that must agree with the other two.

So I settle the edge first and let everything else follow from it. Styles 0, 1 and 2 give left, top and right, and mirroring turns these into right, bottom and left. From then on only four cases exist instead of six, and each one widens its own margin and places its own line. ResolveGutterEdge is the only place that knows about the style index and mirroring together, and ApplyGutter only looks at the edge.

The order inside each case matters. The gutter line's ends come from the margins across its direction: a vertical line runs from the top margin to the page height minus the bottom margin, and a horizontal one from the left margin to the page width minus the right margin. The present code widens margins before placing the line, and I keep that order in every case of ApplyGutter. The gutter never widens a margin that its own line's ends use, but keeping the order means nobody has to rely on that.

Take a page 850 wide and 1100 high with all margins at 100, a gutter of 50 and style 0. Through the existing constructor the left margin becomes 150, the right stays 100, and the line stands at x 50 from y 100 to y 1000. Under the new lines the same call gives the same numbers, and it also reports the left edge, no mirroring, and an area at the origin that is 50 wide and 1100 high.

Now the same page with half-fold reading requested and z0ldk() true. Today no constructor can produce this. With the new one, the left margin stays 100, the right becomes 150, and the line stands at x 800, again from 100 to 1000. The edge is right, the mirrored state is true, and the area starts at x 800 with a width of 50 and the full page height. These are the values the dormant mirrored branches would have worked out, so I am making that behaviour available and not inventing a new one.

Style 1 needs a little more care, because it also touches the binding sizes. Unmirrored, it adds the gutter to the top margin and the top binding and records it in topGutterSize. Mirrored, it adds the gutter to the bottom margin and the bottom binding and leaves topGutterSize alone. I keep both exactly so. On the example page a mirrored style 1 gives a bottom margin of 150 and a line at y 1050 from x 100 to x 750.

An unexpected style value must keep its odd but harmless result. Today a gutter above zero with a style other than 0, 1 or 2 still sets hasGutter and bindingEnabled, yet moves no margin and leaves the line at zero. In the new form such a style resolves to no edge, ApplyGutter has no matching case, and both flags are still set beforehand. The mirrored state is false there, since nothing has been moved, and the gutter area is empty.

There is also mirroring without a gutter. When the gutter is zero or less and z0msk() is true, the present code swaps the left and right margins if switchMargin is set. With left 120 and right 80 that gives 80 and 120. I leave the swap as it is and record there that mirroring took place, otherwise a caller would see exchanged margins with no explanation. The edge stays none, because there is no gutter to locate. When z0msk() is false as well, nothing is swapped, so the state stays false even if mirroring was asked for.

One consequence deserves a note: with a gutter present, mirroring moves only the gutter and does not exchange the side margins. That is how the mirrored branches already read, and I am not changing it here. Equal side margins hide the difference; unequal ones show it. If half-fold output should swap them too, that is a separate decision about layout.

For the gutter area I prefer to compute it on reading and not store another four lengths. Scale multiplies every stored length by one factor, so a rectangle built from the page size, the gutter size and the line position is in the right units automatically, including after a later call to Scale. For the right and bottom edges I start it at the line's own coordinate, so the area and the line meet exactly. With a factor of 3 the mirrored example gives a line at x 2400 and an area from 2400 with a width of 150 and a height of 3300.

The other design I weigh is a public way to pass separate page settings along with the half-fold flag, since Initialize accepts both. Requesting half-fold for a page does not need it, and the page's own settings are already used when none are given, so I add only a constructor with one more flag. The existing constructor keeps passing false, which keeps its results fixed. The edge type goes inside the class, as it describes nothing but these settings.

Tests should pin down all six combinations of style and mirroring, checking margins, binding sizes, line ends, edge and area for each, with the unmirrored half compared between the two constructors. Beyond that I want one case with an unexpected style, one for swapped margins without a gutter, one where half-fold is requested but the settings do not call for it, and one that scales the result and checks that the area still touches the line. How a test builds a PrintPage with such settings still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the page size, margins, binding sizes and gutter of one print page, as read from printing
- * page settings. The constructor passes the page to Initialize, which reads the raw values, then
- * widens the margin on the gutter side and works out the two end points of a gutter line from the
+ * page settings. The constructors pass the page to Initialize, which reads the raw values, settles
+ * the page edge that holds the gutter (the opposite one when half-fold reading mirrors the page),
+ * then widens the margin on that edge and works out the two end points of a gutter line from the
  * widened margins. If asked, it finishes by calling Scale, which multiplies every stored length by
  * one factor. After that the values are only read, through the properties and the internal
  * getters.
@@ -16,6 +17,18 @@
 public class DCPrintSettings
 {
     /// <summary>
+    /// Page edge that the gutter takes its space from; None when no edge holds a gutter.
+    /// </summary>
+    public enum GutterEdgeKind
+    {
+        None,
+        Left,
+        Top,
+        Right,
+        Bottom
+    }
+
+    /// <summary>
     /// Page height
     /// </summary>
     private System.Single pageHeight;
@@ -67,6 +80,14 @@
     private RenraNia.Printing.DCGutterStyle gutterStyle;
     private System.Single gutterLineY2;
     private System.Single gutterLineX2;
+    /// <summary>
+    /// Page edge that holds the gutter, after any mirroring
+    /// </summary>
+    private GutterEdgeKind gutterEdge = GutterEdgeKind.None;
+    /// <summary>
+    /// Set only when mirroring really moved the gutter or swapped the side margins.
+    /// </summary>
+    private System.Boolean mirrored;
 
     /// <summary>
     /// Left margin
@@ -132,12 +153,25 @@
     }
 
     /// <summary>
+    /// Settings of one print page, with a choice of whether half-fold mirroring is read.
+    /// </summary>
+    /// <param name="printPage">The page.</param>
+    /// <param name="convertUnit">Whether the lengths are scaled from hundredths of an inch to
+    /// document units.</param>
+    /// <param name="readHalfFold">Whether the gutter, or the side margins when there is no gutter,
+    /// are mirrored if the page settings call for it.</param>
+    public DCPrintSettings(RenraNia.Printing.PrintPage printPage, bool convertUnit, bool readHalfFold)
+    {
+        Initialize(printPage, null, convertUnit, readHalfFold);
+    }
+
+    /// <summary>
     /// Set printing sets
     /// </summary>
     /// <param name="printPage"></param>
     /// <param name="pageSettings"></param>
     /// <param name="convertUnit"></param>
-    /// <param name="readHalfFold"></param>
+    /// <param name="readHalfFold">False turns mirroring off whatever the page settings say.</param>
     private void Initialize(RenraNia.Printing.PrintPage printPage , RenraNia.Printing.XPageSettings pageSettings , bool convertUnit , bool readHalfFold )
     {
         // A passed settings object takes priority; the page's own settings are used only when none
@@ -182,7 +216,8 @@
             this.pageHeight = size.Height;
         }
         this.bindingEnabled = false;
-        // Mirrors the gutter to the opposite edge; it can only be true when readHalfFold is set.
+        // Mirrors the gutter to the opposite edge, or swaps the side margins when there is no
+        // gutter; it can only be true when readHalfFold is set.
         System.Boolean switchMargin =
             readHalfFold &&
             pageSettings.z0ldk();
@@ -191,93 +226,17 @@
         {
             this.hasGutter = true;
             this.bindingEnabled = true;
-            // Margins are widened before the line is placed, so the line coordinates below read
-            // the adjusted margins.
-            if (switchMargin)
-            {
-                if ( this.GetGutterStyleIndex() == 0 )
-                {
-                    this.rightMargin += gutterSize;
-                }
-                else if ( this.GetGutterStyleIndex() == 1 )
-                {
-                    this.bottomMargin += gutterSize;
-                    this.bottomBinding += gutterSize;
-                }
-                else if ( this.GetGutterStyleIndex() == 2 )
-                {
-                    this.leftMargin += gutterSize;
-                }
-            }
-            else
-            {
-                // Example: gutter 50 with style 0 and left margin 100 gives a left margin of 150.
-                if (this.GetGutterStyleIndex() == 0)
-                {
-                    this.leftMargin += gutterSize;
-                }
-                else if ( this.GetGutterStyleIndex() == 1 )
-                {
-                    this.topMargin += gutterSize;
-                    this.topBinding += gutterSize;
-                    this.topGutterSize = gutterSize;
-                }
-                else if ( this.GetGutterStyleIndex() == 2 )
-                {
-                    this.rightMargin += gutterSize;
-                }
-            }
-            // Style 0 gives a vertical line at x equal to the gutter size, or at page width minus
-            // gutter when mirrored, running from the top margin down to the page height minus the
-            // bottom margin.
-            if (this.GetGutterStyleIndex() == 0 )
-            {
-                if ( switchMargin )
-                {
-                    this.gutterLineX1 = this.GetPageWidth()  - gutterSize;
-                }
-                else
-                {
-                    this.gutterLineX1 = gutterSize;
-                }
-                this.gutterLineY1 = this.GetTopMargin();
-                this.gutterLineX2 = this.GetGutterLineX1();
-                this.gutterLineY2 = this.GetPageHeight() - this.GetBottomMargin();
-            }
-            else if ( this.GetGutterStyleIndex() == 1 )
-            {
-                this.gutterLineX1 =  this.GetLeftMargin() ;
-                if ( switchMargin )
-                {
-                    this.gutterLineY1 = this.GetPageHeight() - gutterSize;
-                }
-                else
-                {
-                    this.gutterLineY1 = gutterSize;
-                }
-                this.gutterLineX2 = this.GetPageWidth() - this.GetRightMargin();
-                this.gutterLineY2 = this.GetGutterLineY1();
-            }
-            else if ( this.GetGutterStyleIndex() == 2 )
-            {
-                if ( switchMargin )
-                {
-                    this.gutterLineX1 = gutterSize;
-                }
-                else
-                {
-                    this.gutterLineX1 = this.GetPageWidth() - gutterSize;
-                }
-                this.gutterLineY1 = this.GetTopMargin();
-                this.gutterLineX2 = this.GetGutterLineX1();
-                this.gutterLineY2 = this.GetPageHeight() - this.GetBottomMargin();
-            }
+            this.gutterEdge = ResolveGutterEdge(switchMargin);
+            // A style without an edge moves nothing, so it does not count as mirrored.
+            this.mirrored = switchMargin && this.gutterEdge != GutterEdgeKind.None;
+            ApplyGutter();
         }
         else if ( pageSettings.z0msk() )
         {
             this.bindingEnabled = true;
             if ( switchMargin )
             {
+                this.mirrored = true;
                 System.Single t = this.leftMargin;
                 this.leftMargin = this.rightMargin;
                 this.rightMargin = t;
@@ -290,6 +249,79 @@
             Scale(pageSettings.z0ssk());
         }
     }
+
+    /// <summary>
+    /// The page edge for the current gutter style; mirroring gives the opposite edge. Styles other
+    /// than 0, 1 and 2 have no edge.
+    /// </summary>
+    private GutterEdgeKind ResolveGutterEdge(System.Boolean mirror)
+    {
+        switch (this.GetGutterStyleIndex())
+        {
+            case 0:
+                return mirror ? GutterEdgeKind.Right : GutterEdgeKind.Left;
+            case 1:
+                return mirror ? GutterEdgeKind.Bottom : GutterEdgeKind.Top;
+            case 2:
+                return mirror ? GutterEdgeKind.Left : GutterEdgeKind.Right;
+            default:
+                return GutterEdgeKind.None;
+        }
+    }
+
+    /// <summary>
+    /// Widens the margin on the gutter edge, then places the gutter line, so that the line ends
+    /// read the adjusted margins. Example: gutter 50 on the left edge with left margin 100 gives a
+    /// left margin of 150 and a line at x 50.
+    /// </summary>
+    private void ApplyGutter()
+    {
+        switch (this.gutterEdge)
+        {
+            case GutterEdgeKind.Left:
+                this.leftMargin += this.gutterSize;
+                PlaceVerticalGutterLine(this.gutterSize);
+                break;
+            case GutterEdgeKind.Top:
+                this.topMargin += this.gutterSize;
+                this.topBinding += this.gutterSize;
+                this.topGutterSize = this.gutterSize;
+                PlaceHorizontalGutterLine(this.gutterSize);
+                break;
+            case GutterEdgeKind.Right:
+                this.rightMargin += this.gutterSize;
+                PlaceVerticalGutterLine(this.pageWidth - this.gutterSize);
+                break;
+            case GutterEdgeKind.Bottom:
+                this.bottomMargin += this.gutterSize;
+                this.bottomBinding += this.gutterSize;
+                PlaceHorizontalGutterLine(this.pageHeight - this.gutterSize);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Gutter line at the given x, from the top margin down to the bottom margin
+    /// </summary>
+    private void PlaceVerticalGutterLine(System.Single x)
+    {
+        this.gutterLineX1 = x;
+        this.gutterLineY1 = this.topMargin;
+        this.gutterLineX2 = x;
+        this.gutterLineY2 = this.pageHeight - this.bottomMargin;
+    }
+
+    /// <summary>
+    /// Gutter line at the given y, from the left margin across to the right margin
+    /// </summary>
+    private void PlaceHorizontalGutterLine(System.Single y)
+    {
+        this.gutterLineX1 = this.leftMargin;
+        this.gutterLineY1 = y;
+        this.gutterLineX2 = this.pageWidth - this.rightMargin;
+        this.gutterLineY2 = y;
+    }
+
     /// <summary>
     /// Scale
     /// </summary>
@@ -399,6 +431,51 @@
         }
     }
     /// <summary>
+    /// Page edge that holds the gutter, after any mirroring
+    /// </summary>
+    public GutterEdgeKind GutterEdge
+    {
+        get
+        {
+            return gutterEdge;
+        }
+    }
+    /// <summary>
+    /// True when half-fold reading moved the gutter to the opposite edge, or swapped the left and
+    /// right margins of a page without a gutter.
+    /// </summary>
+    public System.Boolean Mirrored
+    {
+        get
+        {
+            return mirrored;
+        }
+    }
+    /// <summary>
+    /// Area between the gutter edge of the paper and the gutter line, over the full length of that
+    /// edge; empty when no edge holds a gutter. It is worked out from the stored lengths, so it
+    /// follows Scale.
+    /// </summary>
+    public System.Drawing.RectangleF GutterBounds
+    {
+        get
+        {
+            switch (gutterEdge)
+            {
+                case GutterEdgeKind.Left:
+                    return new System.Drawing.RectangleF(0f, 0f, gutterSize, pageHeight);
+                case GutterEdgeKind.Top:
+                    return new System.Drawing.RectangleF(0f, 0f, pageWidth, gutterSize);
+                case GutterEdgeKind.Right:
+                    return new System.Drawing.RectangleF(gutterLineX1, 0f, gutterSize, pageHeight);
+                case GutterEdgeKind.Bottom:
+                    return new System.Drawing.RectangleF(0f, gutterLineY1, pageWidth, gutterSize);
+                default:
+                    return System.Drawing.RectangleF.Empty;
+            }
+        }
+    }
+    /// <summary>
     /// Gutter style
     /// </summary>
     public RenraNia.Printing.DCGutterStyle GutterStyle
